The sound tests repeat the same steps in every case: find the playing AudioSource, check its clip name, and later check that the finished source is gone. When nothing plays at all, a case dies with a bare NullReferenceException instead of saying that no sound plays. The rain room case says it checks the thunder, but it only waits for it and never asserts that it came. Fold the repeated steps into one place, give a clear failure when nothing plays, and make the rain room case really require the thunder.

Each case in this class follows the same rhythm. It calls `Playing(owner)`, which is `Array.Find` over the owner's AudioSource components and returns the first one with `isPlaying` set. It then checks that source's `clip.name`, with `Assert.Equal` for the menu music and `Assert.StartsWith` for the mission music and the attack effect. The menu case does this twice, the mission case twice and the attack case once. After that, two cases check that a finished source has been destroyed with `Assert.True(x == null)`. That check relies on Unity's overloaded equality, so it reads like an ordinary null check but means something else.

`Array.Find` returns null when no element matches. Today, if a camera or the sound manager plays nothing at the moment of the check, `first.clip.name` throws a NullReferenceException from inside the test body. The failure is technically there, but it reads like a bug in the test rather than "nothing is playing". That failure mode is the most likely one for these cases. A track that fails to start, or a gap between one track ending and the next starting, both lead to exactly that exception.

I want one helper that takes the owner and a pattern for the clip name. It finds the playing source, asserts with a message that one exists, matches the clip name and returns the source so the caller can keep it for later checks. To avoid loosening the menu checks, the helper matches the name against a regular expression instead of taking a prefix. "^music_menu$" keeps the exact equality that `Assert.Equal` gives today. "^music_" and "^unarmed_attack_" keep the prefix checks. `Assert.Matches` is already used in this class, so nothing new is pulled in. A second, one-line helper names the destroyed-source check and carries a message, so the Unity equality trick is written and explained once.

I considered moving the trailing `Assert.Empty(EngineLoop.Exceptions)` into a shared teardown, because every case ends with it. I am leaving it in each body. Relying on xUnit to fail a test from `Dispose` is less obvious to a reader than the explicit line, and it would change when the check runs relative to other failures.

The rain room case is the weakest. It types "wait 0.5" up to 70 times until the screen contains "plays thunder_outdoor_0", then asserts the lightning state and the ambient loop. The comment promises that the room sounds its thunder, but if all 70 waits pass without thunder, the loop just ends and the case still passes as long as the lightning and ambient lines are on screen. I will pull the polling into a small helper that types a given wait command until the screen shows a given text or the tries run out, and returns the last screen. Then I will assert that the thunder text is in that screen. This sharpens the case: with the seed set by `UnityEngine.Random.InitState(2)` the thunder presumably shows within those waits already, and if it ever stops doing so, the case now fails instead of passing quietly.

Two examples. If the mission camera has no playing AudioSource right after `Camp()`, the present lines reach `first.clip.name` with `first` null and throw a NullReferenceException. The new lines stop at the helper's assertion with "nothing plays". If the menu track is named "music_menu", both versions pass the first check, and `Regex.IsMatch("music_menu", "^music_menu$")` is true just as the equality was. A clip named "music_menu_2" would fail both, so the exact match is kept.

The remaining checks stay as they are and in the same order: the screen checks for "main_camera" and "plays unarmed_attack_", `Assert.False(first.isPlaying)` in the pause menu, `Assert.Single` on the sound manager's sources, and the exception checks. The menu case no longer keeps the second source in a local, because nothing used it except the name check. Callers elsewhere cannot depend on any of this, since the helpers are private statics of a test class and the test names do not change.

What these cases pin down after the change: a track is playing when each case looks, its name matches the expected pattern exactly where it did before, finished sources are destroyed, and a rain room produces its thunder within 70 half-second waits rather than only being allowed to.

@@ -8,6 +8,30 @@
     // The one AudioSource of that object that plays.
     static AudioSource Playing(GameObject owner) => Array.Find(owner.GetComponents<AudioSource>(), a => a.isPlaying);
 
+    // Asserts that the object plays a clip whose name matches the pattern, and returns its AudioSource.
+    static AudioSource AssertPlays(GameObject owner, string clipPattern)
+    {
+        AudioSource playing = Playing(owner);
+        Assert.True(playing != null, "nothing plays");
+        Assert.Matches(clipPattern, playing.clip.name);
+        return playing;
+    }
+
+    // Asserts that a finished AudioSource has been destroyed (Unity's == null, not a C# null).
+    static void AssertDestroyed(AudioSource source) => Assert.True(source == null, "the finished AudioSource still exists");
+
+    // Types the wait command until the screen shows the text or the tries run out; returns the last screen.
+    static string WaitForScreen(string text, string wait, int tries)
+    {
+        string screen = "";
+        for (int i = 0; i < tries && !screen.Contains(text); i++)
+        {
+            Type(wait);
+            screen = Host.Screen();
+        }
+        return screen;
+    }
+
     // When the track ends, its AudioSource is destroyed and the next track starts on a new one.
     [Fact]
     public void ATrackThatEndsIsFollowedByAnother()
@@ -15,12 +39,10 @@
         FreshDataFolder();
         Host.Start();
         Type("wait 7");
-        AudioSource first = Playing(SoundManager._Instance.gameObject);
-        Assert.Equal("music_menu", first.clip.name);
+        AudioSource first = AssertPlays(SoundManager._Instance.gameObject, "^music_menu$");
         Type("wait 31");
-        Assert.True(first == null);
-        AudioSource next = Playing(SoundManager._Instance.gameObject);
-        Assert.Equal("music_menu", next.clip.name);
+        AssertDestroyed(first);
+        AssertPlays(SoundManager._Instance.gameObject, "^music_menu$");
         Assert.Single(SoundManager._Instance.GetComponents<AudioSource>());
         Assert.Empty(EngineLoop.Exceptions);
     }
@@ -31,12 +53,11 @@
     {
         Camp();
         GameObject camera = GameManager._Instance._CameraScript.gameObject;
-        AudioSource first = Playing(camera);
-        Assert.StartsWith("music_", first.clip.name);
+        AudioSource first = AssertPlays(camera, "^music_");
         Assert.Contains("main_camera", Host.Screen());
         Type("IngameMenu", "wait 31");
         Assert.False(first.isPlaying);
-        Assert.StartsWith("music_", Playing(camera).clip.name);
+        AssertPlays(camera, "^music_");
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -47,11 +68,10 @@
         Camp();
         GameObject player = GameManager._Instance.GetActiveMapData()._Players[0].gameObject;
         Type("LightAttack");
-        AudioSource attack = Playing(player);
-        Assert.StartsWith("unarmed_attack_", attack.clip.name);
+        AudioSource attack = AssertPlays(player, "^unarmed_attack_");
         Assert.Contains("plays unarmed_attack_", Host.Screen());
         Type("wait 1");
-        Assert.True(attack == null);
+        AssertDestroyed(attack);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -62,14 +82,10 @@
         FreshDataFolder();
         UnityEngine.Random.InitState(2);
         Camp(true);
-        string screen = "";
-        for (int i = 0; i < 70 && !screen.Contains("plays thunder_outdoor_0"); i++)
-        {
-            Type("wait 0.5");
-            screen = Host.Screen();
-        }
+        string screen = WaitForScreen("plays thunder_outdoor_0", "wait 0.5", 70);
         Assert.Matches(@"sub_camera \([^)]*\) state lightning_\d lut outside_day_rain_lut", screen);
         Assert.Contains("plays ambient_outside_day_rain", screen);
+        Assert.Contains("plays thunder_outdoor_0", screen);
         Assert.Empty(EngineLoop.Exceptions);
     }
 }
